When Excel is started again during a session, the viewer keeps pointing at the earlier Excel process. A hung replacement is then neither killed on cleanup nor recorded for the next run to clear away. Every Excel we start should be tracked, and the recorded process ID should follow the latest one, without ever claiming an Excel the user already had open.

The lookup that fills `m_process`, `m_processID`, the stored "Main Excel Process ID" value and `m_mainExcelProcessID` runs only under `if (killPreviousExcel)`. That flag answers a different question, whether an Excel left by an earlier run should be killed first. A start that passes false creates a new Excel and returns true without noting which process belongs to it. Since `m_process` is what `CleanupExcelAutomation` kills when removing Excel, a replacement that hangs has nothing pointing at it.

Say the user has Excel 100 open, ours was 200 and is gone, and a start with false brings up 300. Under the present lines the lookup is skipped, so `m_mainExcelProcessID` still says 200 and `m_process` is whatever it was before, probably null after a removal. With the change, the IDs noted beforehand are {100}, the list afterwards is {100, 300}, and 300 goes into both members, the static field, the registry and the settings file. A first start with {100, 200} before and {100, 200, 300} after gives 300 today and still does.

Dropping the condition around the lookup alone would be dangerous. With the flag false, `otherExcelRunning` is empty, so the first process listed, possibly the user's 100, would count as ours and be killed later. The snapshot therefore has to be taken on that path too, before the new instance is created. Passing true for every start is no better: it would kill the registered Excel, which may belong to another factory in the same process. So the flag keeps deciding the kill and no longer decides the tracking.

There is still one recorded ID, so with two factories alive it names the Excel started last, while each factory keeps its own `m_process`. An Excel the user opens between snapshot and lookup can still be mistaken for ours, as on a first start now. Tests reset `m_mainExcelProcessID` to -99 before constructing a factory, and that path keeps its behaviour. A new test should force a restart with an unrelated Excel open, check that the recorded ID is the replacement's, then close and check that only the replacement is gone.

@@ -60,7 +60,7 @@
         public static int m_mainExcelProcessID = -99;
 
         /// <summary>
-        /// Process found for the Excel started with killPreviousExcel true; CleanupExcelAutomation
+        /// Process found for the Excel this factory started last; CleanupExcelAutomation
         /// kills it when removing Excel. -1 in the ID means none is known.
         /// </summary>
         private Process m_process;
@@ -452,6 +452,15 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing is killed, but the running processes are still noted, so that the new
+                // one is not confused with an Excel opened by the user.
+                foreach (Process p in Process.GetProcessesByName(m_sApplicationString))
+                {
+                    otherExcelRunning.Add(p.Id);
+                }
+            }
 
             // load Excel sheet interface
             try
@@ -470,26 +479,21 @@
             }
             
             // get the Excel process id and kill it on exit
-            if (killPreviousExcel)
-            {
-                // The new process is the first Excel process missing from the earlier snapshot:
-                // before {100, 200}, after {100, 200, 300} gives 300. Its ID goes to the registry,
-                // the settings file and the static field. Without killPreviousExcel the process
-                // and ID are left unchanged.
-                Process[] processes = Process.GetProcessesByName(m_sApplicationString);
-                foreach (Process p in processes)
-                {
-                    if (!otherExcelRunning.Contains(p.Id))
-                    {
-                        m_processID = p.Id;
-                        m_process = p;
-                        mainexProcess.Value = m_processID;
-                        mainexProcess.SaveProperty = true;
-                        mainexProcess.Save(RegistryParentKey);
-                        VFXml2Serializer.Instance.SaveSettingsFile();
-                        m_mainExcelProcessID = m_processID;
-                        break;
-                    }
+            // The new process is the first Excel process missing from the earlier snapshot:
+            // before {100, 200}, after {100, 200, 300} gives 300. Its ID goes to the registry,
+            // the settings file and the static field, on a restart as well as on the first start.
+            foreach (Process p in Process.GetProcessesByName(m_sApplicationString))
+            {
+                if (!otherExcelRunning.Contains(p.Id))
+                {
+                    m_processID = p.Id;
+                    m_process = p;
+                    mainexProcess.Value = m_processID;
+                    mainexProcess.SaveProperty = true;
+                    mainexProcess.Save(RegistryParentKey);
+                    VFXml2Serializer.Instance.SaveSettingsFile();
+                    m_mainExcelProcessID = m_processID;
+                    break;
                 }
             }
 
